When the API refuses a driver, vehicle or file with an error that does not ask for a pause, the item is dropped from its queue and nothing in the class remembers it. The caller cannot tell that data is missing, and the only way to try again is a complete new round over all drivers and vehicles. Callers should be able to see how many entities and how many files were skipped, and to have just those items tried again on the next GetData call. Callers that do not use this must see no difference.

The two queue loops treat an ApiException in one of two ways. HandleApiException returns either a time or null. With a time, the loop sets success to false and breaks, so the item stays at the head of its queue for a later call. With null, the loop calls Dequeue and moves on, and from then on the class holds no trace of the item.

The first case is handled well, because the queues outlive a GetData call. The second case is the gap. Neither the dequeue of an entity nor the dequeue of a file touches success, so a skipped item alone does not make the loop report a failure. HandleApiException receives the log and probably writes something there, but a calling program cannot act on a log line.

Take ten queued drivers, where the query for the fourth one fails with an error that gives no retry time. Under the present lines the fourth driver is dequeued, the remaining six are queried, and success is not set to false. The caller has no value that says one driver is missing. With the new lines the loop behaves the same, but SkippedEntityCount is 1 afterwards. RequeueSkipped then returns 1 and puts that single driver back into the driver queue.

The header says that fresh lists are fetched only once every queue is empty, and that rule makes the retry cheap. After RequeueSkipped one queue is no longer empty, so the next GetData call works through the requeued items without listing all drivers and vehicles first. For an API that can ask its clients to pause, sparing those calls matters. No second download path is needed, because the existing loops do the work.

The most direct design would be four more queues, one beside each existing queue, passed as extra parameters to both loops. That doubles the state and changes every call of the two methods, only to carry the information about where an item belongs. Inside the loop that information is already at hand, since the queue and the item are both local. I therefore record an Action that enqueues the item into the queue it came from. Both variables captured for the item, entityInfo and fi, are declared inside the loop body, so every entry keeps its own item.

I also consider retrying automatically, for instance by moving a failed item to the end of its queue instead of dropping it. That is wrong for errors that never go away: a file that no longer exists would circulate forever and the loop would not end. It would also change what current callers get. Leaving the decision to the caller keeps the default behaviour and lets the caller decide how often to try. An item that fails the same way again is simply recorded again, so the caller should limit its own repetitions.

Entities and files get separate lists and separate counts because they mean different things. A skipped file is one known file. A skipped driver or vehicle is an unknown number of files, since its references were never obtained. The retry differs as well: a file is fetched from a reference that is already there, while an entity is queried with the window given to GetData. A caller that requeues entities should therefore pass the same window again, and the comment on RequeueSkipped says so.

The lists must not grow without end, so a new round has to forget the previous one. The right moment is after DriversGet has returned and before _driversToProcess receives its new queue. If I clear earlier and DriversGet throws, the caller loses the chance to requeue, although nothing has replaced the old state. If I clear later, a failing VehiclesGet could leave entries that point at a driver queue that is no longer in use, and requeuing them would lose the items silently. Clearing exactly between the two avoids both problems.

RequeueSkipped may also be called when GetData has returned false in the middle of a round. Suppose the second vehicle was skipped and the fifth one triggered a pause. The fifth is still at the head of the queue, and the second is enqueued behind everything that is waiting. The pause stays in force, because RequeueSkipped does not touch NextPossibleExecution. An entity cannot bring in duplicate references this way, because it is recorded only when its query failed. After the entries have run, both lists are cleared, so a second call in a row returns 0 and enqueues nothing twice.

For existing callers nothing changes. GetData keeps its signature and return values, and both loops still dequeue the failed item at the same point. The only extra cost for a caller that ignores the feature is one small delegate per skipped item, held until the next lists arrive. Because true from GetData can now be checked against the two counts, I add a short comment there saying that skipped items do not turn the result into false. The comment in the catch block also has to say that the entity is remembered and not merely dropped.

A test should make one file request fail with an ApiException for which HandleApiException returns null. It should then check that SkippedFileCount is 1 and SkippedEntityCount is 0, that RequeueSkipped returns 1, and that the next GetData call requests that one file without calling DriversGet or VehiclesGet. The same test for a driver should check that the driver query is repeated with the window of the second call. _scaniaApi is probably created inside the class, so such a test would likely need a local HTTP endpoint rather than a mock.

Two more cases deserve a test. If nobody calls RequeueSkipped, the next complete round should start with both counts at 0 once DriversGet has returned, which shows that old entries are forgotten. If DriversGet throws instead, the counts should still hold their earlier values, and a following RequeueSkipped should still fill the queues. An error that does carry a retry time should leave both counts unchanged, because that item never leaves its queue.

@@ -4,7 +4,8 @@
  * each file by the id at the end of its URI and saves it to a directory. The four queues keep
  * their contents between GetData calls, and items leave a queue only when handled or skipped.
  * After a rate-limit style ApiException, a later call resumes from the same item. Fresh lists are
- * fetched only once every queue is empty.
+ * fetched only once every queue is empty. Items skipped after any other ApiException are
+ * remembered until then, and RequeueSkipped puts them back into their queues for another try.
  */
 using Newtonsoft.Json;
 using DradeVik.Tplus.Logger;
@@ -50,6 +51,27 @@
         private Queue<FileInfo> _driverFileListToProcess;
         private Queue<FileInfo> _vehicleFileListToProcess;
 
+        /// <summary>
+        /// One entry per item that was dropped after an ApiException without a retry time. Calling
+        /// an entry puts the item back at the end of the queue it was taken from. Entities and
+        /// files are kept apart because only an entity query depends on the time window.
+        /// </summary>
+        private readonly List<Action> _skippedEntities = new List<Action>();
+        private readonly List<Action> _skippedFiles = new List<Action>();
+
+        /// <summary>
+        /// Number of drivers and vehicles skipped since the lists were last fetched or
+        /// RequeueSkipped was last called. Their file references were never obtained, so their
+        /// files are not part of SkippedFileCount.
+        /// </summary>
+        public int SkippedEntityCount => _skippedEntities.Count;
+
+        /// <summary>
+        /// Number of single files skipped since the lists were last fetched or RequeueSkipped was
+        /// last called.
+        /// </summary>
+        public int SkippedFileCount => _skippedFiles.Count;
+
         // scania tied the resources to a company (corporate account), so multiple companies have to use different login credentials
 
         public CommunicationScania(SettingScania settings, Log log)
@@ -79,6 +101,32 @@
             _vehicleFileListToProcess = new Queue<FileInfo>();
         }
 
+        /// <summary>
+        /// Puts all skipped entities and files back into their queues and returns how many there
+        /// were. The next GetData call then works on the queued items without fetching new lists.
+        /// Requeued entities are queried with the window of that call, so pass the same window
+        /// again. An item that fails again is counted as skipped again, so the caller has to limit
+        /// the number of repetitions.
+        /// </summary>
+        public int RequeueSkipped()
+        {
+            int requeued = _skippedEntities.Count + _skippedFiles.Count;
+
+            foreach (Action putBack in _skippedEntities)
+                putBack();
+            _skippedEntities.Clear();
+
+            foreach (Action putBack in _skippedFiles)
+                putBack();
+            _skippedFiles.Clear();
+
+            return requeued;
+        }
+
+        /// <summary>
+        /// Skipped items do not turn the result into false. After a call, SkippedEntityCount and
+        /// SkippedFileCount tell whether something is missing.
+        /// </summary>
         public bool GetData(DirectoryInfo fileSourceDirInfo, DateTime startDateTime, DateTime endDateTime)
         {
             if (NextPossibleExecution != null)
@@ -103,6 +151,12 @@
             if (download_list) // get vehicle and drivers list
             {
                 DriverInfoList driverList = _scaniaApi.DriversGet();
+
+                // A new round starts here. The old entries refer to the queues that are replaced
+                // below, so they must go first. If DriversGet throws, they are still usable.
+                _skippedEntities.Clear();
+                _skippedFiles.Clear();
+
                 _driversToProcess = new Queue<DriverInfo>(driverList);
 
                 VehicleInfoList vehicleList = _scaniaApi.VehiclesGet();
@@ -185,8 +239,8 @@
                 }
                 catch (ApiException aEx)
                 {
-                    // A null retry time means the error is skipped and the entity is dropped. A
-                    // non-null time stops the loop.
+                    // A null retry time means the entity is skipped: it leaves the queue and is
+                    // remembered for RequeueSkipped. A non-null time stops the loop.
                     NextPossibleExecution = ApiException.HandleApiException(aEx, _log, "Scania");
                     if (NextPossibleExecution != null)
                     {
@@ -194,7 +248,10 @@
                         break;
                     }
                     else
+                    {
                         entityQueue.Dequeue();
+                        _skippedEntities.Add(() => entityQueue.Enqueue(entityInfo));
+                    }
                 }
             }
             return success;
@@ -228,7 +285,11 @@
                         break;
                     }
                     else
+                    {
+                        // The file leaves the queue but is remembered for RequeueSkipped.
                         fileList.Dequeue();
+                        _skippedFiles.Add(() => fileList.Enqueue(fi));
+                    }
                 }
             }
             // The count excludes files dropped after a skippable ApiException.
